Grid currency columns can only hold the display text, so a grid bound to data that stores currency keys cannot use them without translating every row. Let callers optionally have the cells hold the key while showing the text. Existing calls must keep today's text-only behaviour.

InitDataGridViewComboBoxColumn clears the column's items and then works only from the TEXT strings of the table, as the header comment says. The KEY half never reaches the column, so a cell's value and its visible text are the same string. The two combo box initialisers bind the table itself, so the grid is the one place where the key is lost. Take a bound cell holding "2": today that string is not among the column's items, so the grid raises its DataError event. The caller has to convert to text on the way in and back to a key on the way out.

I want an optional flag on the existing method, false by default, so a call with one argument compiles as before and follows the same text path. When it is true, the column gets TEXT as DisplayMember, KEY as ValueMember and a data source, and the method returns before the text list is built. The same "2" then stays in the cell as "2" and is shown as the TEXT of that row. Having callers convert with GetText and GetKey is the alternative, but it repeats work the grid column already does through those two members.

For the source I prefer a new DataView over the shared table to the table itself. Windows Forms tracks the current row per data source within a binding context, so a grid editor and an ordinary combo box on the same form, both bound to one table, could move each other's selection. A separate view avoids that while still reading the same rows.

Keys are strings, so an integer 2 in a cell does not match "2", and neither does an unknown key such as "9"; both still end in DataError. That deserves a comment beside the binding. The null check and the clearing of items stay ahead of the branch and apply to both modes. A test should pin the two member names and a "2" cell displaying its text in key mode, and an unchanged item list with no data source for the one-argument call on a fresh column. The header comment also has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds an eight-row KEY/TEXT table, keyed "0" through "7", that is created once per instance and
  * shared with the controls it fills. InitHsComboBox and InitHsLabelComboBox bind the table itself
- * as DataSource. InitDataGridViewComboBoxColumn copies only the TEXT strings into the column.
+ * as DataSource. InitDataGridViewComboBoxColumn by default copies only the TEXT strings into the
+ * column; on request it binds a view of the table instead, so cells hold KEY and show TEXT.
  * GetText and GetKey look up one column by the other, comparing trimmed strings.
  */
 using System;
@@ -96,13 +97,24 @@
         /// 初始化DataGridViewComboBoxColumn
         /// </summary>
         /// <param name="cmb"></param>
-        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        /// <param name="keyAsValue">true：单元格的值为KEY，显示TEXT；false：单元格的值为TEXT</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool keyAsValue = false)
         {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
             cmb.Items.Clear();
+            if (keyAsValue)
+            {
+                // Cell values must be strings, because the keys are: an integer 2 does not match "2".
+                // The column gets its own view, so that its editor does not share a current row
+                // with other controls bound to the table.
+                cmb.DisplayMember = "TEXT";
+                cmb.ValueMember = "KEY";
+                cmb.DataSource = new DataView(_dataDic);
+                return;
+            }
             // These values are not trimmed here, while GetText trims what it returns. Text read
             // back from a cell is matched by GetKey after trimming both sides.
             var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
